The direction blend node always treats output 0 as direction 0, with the other outputs spaced evenly from there. A graph whose four directions are the diagonals cannot use it directly: a direction of exactly 45 is split evenly between two outputs instead of driving one fully. Let the node's configuration give the direction of the first output, in whole degrees, under the key StartAngle, with the other outputs following clockwise at the same spacing. Nodes without that setting must keep their present weights. The setting should be saved with the node alongside DirectionCount.

The node turns one angle into a weight per output. Each output stands for a fixed direction, and its weight falls off linearly with the angular distance between that direction and the input, reaching zero at one spacing. The direction an output stands for is written directly into the distance calculation as i * fSpacing. That product is the whole cause of the limitation: index 0 always gives 0, so the ring of directions can have more or fewer members, but it can never be turned.

The effect shows clearly with four outputs, which stand for 0, 90, 180 and 270. An input of 45 lies 45 from output 0 and 45 from output 1, so each gets 0.5. That is right for content made for the four cardinal directions. For content made for the diagonals it is wrong, because 45 is then one of the authored directions and ought to give a single output a weight of 1. The only way round it today is to rotate the angle before it reaches the node, which spreads knowledge of the output layout into the rest of the graph.

I want the layout to belong to the node, since the node already owns the number of directions. The smallest description of a turned ring is the direction of its first output; everything else follows from the spacing. So I add a start angle, zero by default, and let output i stand for the start angle plus i spacings. With zero, the sum is exactly the product used now, so the distances and weights for existing nodes come out identical.

I could instead subtract the start angle from the incoming direction before the loop, which is arithmetically the same. I prefer moving the outputs, because the question a reader asks is which way output 2 points, and a small helper, GetOutputAngle, answers it in one place. With a shifted input, the comments about distances would have to speak of a rotated frame that nobody sees. Doubling the direction count and ignoring every other output is no substitute either, as it halves the spacing and so changes how wide each blend is.

With a start angle of 45 and four outputs, the ring becomes 45, 135, 225 and 315. An input of 45 now gives output 0 a weight of 1, and outputs 1 and 3, both exactly 90 away, get 0. An input of 350 gives about 0.889 to output 0 and 0.111 to output 3 under the present lines. With the 45 start it is 35 from output 3 and 55 from output 0, so they get about 0.611 and 0.389. The two weights still add up to 1, as they should between two neighbours.

Wrapping needs no extra work. Mathf.DeltaAngle already reduces the difference to the shortest way round, whatever multiple of 360 either argument carries. A start of 45 puts later outputs past 360 once it is combined with a large enough index, and a start of -45 puts output 0 at a negative angle; both still give the correct distance. So I leave the setting as typed and do not normalise it. Rewriting -45 to 315 on load would only surprise whoever wrote it. The helper's comment should say that its result is unwrapped, so that nobody later compares it with a plain subtraction.

For the configuration I follow what DirectionCount does: an integer read with the current value as its fallback, and written back beside it. A missing key therefore leaves the start at 0, which is what every existing node needs. Writing it unconditionally means a node saved again will carry one more integer entry even when the value is 0. I accept that, because it matches the neighbouring setting, and DirectionCount keeps its own key and meaning.

Whole degrees are a real limit. Eight directions turned by half a spacing would want 22.5, which an integer cannot hold. The integer store is the one this class already relies on for its settings, and the common case of turning four directions by 45 fits it exactly. A fractional setting would depend on whether the configuration offers a float store, which still has to be checked, so I keep to integers and say whole degrees in the field's comment.

Several comments state that the outputs start at 0 and would become false: the header, the class summary with its example for 45, and the worked numbers for 350 inside the loop. Each needs the start angle added as a condition, and the loop comment is a good place for the 45 counterpart. The class is registered through its static Register call, which takes no arguments and is not touched by any of this.

A test should pin down that with no StartAngle, four outputs still give 0.5 and 0.5 for 45, and about 0.889 and 0.111 for 350. With a start of 45 it should check the full weight at 45, the even split between outputs 0 and 3 at 0, and the values for 350 above. Starts of 405 and -315 should match 45 within float tolerance, which covers the wrapping. Finally, a non-zero start should survive being written to configuration and read back.

@@ -1,17 +1,18 @@
 /*
  * Spreads one float direction in degrees over the float outputs, one output per direction, spaced
- * 360 divided by the output count apart and starting at 0. Every new input recomputes all output
- * weights from each output's angular distance to the direction. An output gets weight only when
- * the direction lies within one spacing of it.
+ * 360 divided by the output count apart and starting at a configured angle, 0 unless set. Every
+ * new input recomputes all output weights from each output's angular distance to the direction. An
+ * output gets weight only when the direction lies within one spacing of it.
  */
 using UnityEngine;
 
 namespace SageInternal
 {
     /// <summary>
-    /// Turns a direction in degrees into weights for evenly spread directions, clockwise from 0.
-    /// The two directions either side share the weight by how near each is; 45 with four
-    /// directions gives 0.5 to output 0 and 0.5 to output 1.
+    /// Turns a direction in degrees into weights for evenly spread directions, clockwise from the
+    /// start angle. The two directions either side share the weight by how near each is; 45 with
+    /// four directions and a start angle of 0 gives 0.5 to output 0 and 0.5 to output 1. With a
+    /// start angle of 45 the same input gives 1 to output 0.
     /// </summary>
     public class SageDirectionBlendNodeSlot : SageBaseNodeSlot
     {
@@ -20,6 +21,12 @@
         /// removes any.
         /// </summary>
         private int m_nDirectionCount = 4;
+
+        /// <summary>
+        /// Read from config. The direction output 0 stands for, in whole degrees; the other
+        /// outputs follow clockwise from it. Any value is allowed, so -45 and 315 mean the same.
+        /// </summary>
+        private int m_nStartAngle = 0;
 
         public SageDirectionBlendNodeSlot()
         {
@@ -65,13 +72,25 @@
             for (int i = 0; i < Outputs.Count; ++i)
             {
                 // DeltaAngle gives the shortest wrapped difference, so 350 is 10 from 0. With four
-                // outputs, output 0 gets 1 - 10/90 ≈ 0.889 and output 3 (at 270) gets 1 - 80/90 ≈
-                // 0.111.
-                float fDistance = Mathf.Abs(Mathf.DeltaAngle(fDirection, i * fSpacing));
+                // outputs and a start angle of 0, output 0 gets 1 - 10/90 ≈ 0.889 and output 3 (at
+                // 270) gets 1 - 80/90 ≈ 0.111. With a start angle of 45, output 0 (at 45) gets
+                // 1 - 55/90 ≈ 0.389 and output 3 (at 315) gets 1 - 35/90 ≈ 0.611.
+                float fOutputAngle = GetOutputAngle(i, fSpacing);
+                float fDistance = Mathf.Abs(Mathf.DeltaAngle(fDirection, fOutputAngle));
 
                 // Clamping at 0 zeroes every output more than one spacing away.
                 Outputs[i].Value = Mathf.Max(0.0f, 1.0f - (fDistance / fSpacing));
             }
+        }
+
+        /// <summary>
+        /// Direction in degrees that the output at the given index stands for. Output 0 points at
+        /// the start angle and each later output lies one spacing further clockwise. The result is
+        /// not wrapped to 0..360 and may be negative, so compare it through Mathf.DeltaAngle.
+        /// </summary>
+        private float GetOutputAngle(int outputIndex, float fSpacing)
+        {
+            return m_nStartAngle + (outputIndex * fSpacing);
         }
 
         //--------------------------------------------------------------------------
@@ -83,11 +102,15 @@
 
             // A missing key keeps the current count, 4 by default.
             m_nDirectionCount = Config.Ints.Get("DirectionCount", m_nDirectionCount);
+
+            // Likewise for the start angle, 0 by default, which leaves output 0 at direction 0.
+            m_nStartAngle = Config.Ints.Get("StartAngle", m_nStartAngle);
         }
 
         public override SageNodeSlotConfig WriteToConfig()
         {
             Config.Ints.Set("DirectionCount", m_nDirectionCount);
+            Config.Ints.Set("StartAngle", m_nStartAngle);
 
             return base.WriteToConfig();
         }
